The delay readout next to the "last one minute" scroll bar in the settings dialog lags one step behind the bar. It shows the position the bar had before the user moved it, so the minutes and seconds on screen never match where the bar is. The broadcaster-mode switch has the same flaw: its "reopen the dialog" notice depends on the switch's current state rather than the value it is changing to. Both should react to the new value.

`DispInfoLast1Min_delay_Scroll` fills the minute and second labels from `this.DispInfoLast1Min_delay.Value`. A value of 0 gives "1" and "00", and any other value v gives "0" and `60 - v` formatted as two digits. The arithmetic is fine, but the value it starts from is wrong. A WinForms scroll bar raises `Scroll` before it stores the new position, and the handler receives that position in `e.NewValue`. So inside this handler `Value` still holds the old position. Say the bar sits at 10 and the user clicks the right arrow. The bar moves to 11, but the labels read 0:50 instead of 0:49. Dragging the thumb back from 1 to 0 leaves the labels at 0:59 instead of 1:00. The readout only catches up on the next scroll event, which is itself one step late.

The fix is to read `e.NewValue` once into a local and derive both labels from it. That value is exactly what the bar will hold once the event returns. One alternative is to move the logic into a `ValueChanged` handler, which would also cover changes made in code. But that needs a new event hookup, and the dialog's control wiring lives outside these lines. The existing `Scroll` handler already carries the right number in its arguments, so I keep the formatting exactly as it is and only change where the number comes from.

`BroadCasterMode_ToggleChange` has the same pattern. It branches on `e.newValue` to set the label colour and text. Then, inside the branch where `e.newValue` is already true, it also requires `this.BroadCasterMode.Checked` before showing the "close and reopen" message. If the switch raises `ToggleChange` before updating its own state, probably the same way the scroll bar does, that check is still false when the user turns the mode on, and the message never appears. Inside that branch the new state is known to be on, so the only real condition is that the stored `_setting.BroadCasterMode` was off. With the setting off and the user switching on, the message then appears whether or not `Checked` has caught up yet. With the setting already on, the message stays silent as before. I leave the separate `BroadCasterMode_CheckedChanged` handler alone. It runs after the checked state has changed, so its own test of `Checked` is sound.

Edge cases for the scroll bar: `EndScroll` notifications carry a `NewValue` equal to the final position, so the labels stay correct when a drag ends. A value of 0 still maps to 1:00. Values above 0 keep the `60 - v` formula unchanged, so whatever the bar's range is, the displayed seconds follow the same rule as before, just for the correct position. Nothing else in the dialog reads these labels in these lines, and no stored setting changes.

A test could raise the scroll handler with a `ScrollEventArgs` whose new value differs from the bar's current `Value`, for example new value 11 while `Value` is 10. It should assert that the second label reads "49" and the minute label "0", and for a new value of 0 that the labels read "1" and "00".

@@ -132,7 +132,7 @@
 			{
 				this.BroadCasterMode_Label.ForeColor = this.label74.ForeColor;
 				this.BroadCasterMode_Label.Text = "すべての機能がつかえます";
-				bool flag = !this._setting.BroadCasterMode && this.BroadCasterMode.Checked;
+				bool flag = !this._setting.BroadCasterMode;
 				if (flag)
 				{
 					System.Windows.Forms.MessageBox.Show(this, "設定を有効にしました。OKボタンで一度設定画面を閉じてから開きなおしてください");
@@ -147,8 +147,9 @@
 
 		private void DispInfoLast1Min_delay_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			this.DispInfoLast1Min_delay_min.Text = ((this.DispInfoLast1Min_delay.Value == 0) ? "1" : "0");
-			this.DispInfoLast1Min_delay_sec.Text = ((this.DispInfoLast1Min_delay.Value == 0) ? "00" : (60 - this.DispInfoLast1Min_delay.Value).ToString("00"));
+			int newValue = e.NewValue;
+			this.DispInfoLast1Min_delay_min.Text = ((newValue == 0) ? "1" : "0");
+			this.DispInfoLast1Min_delay_sec.Text = ((newValue == 0) ? "00" : (60 - newValue).ToString("00"));
 		}
 
 		protected override void Dispose(bool disposing)
